A playlist can have blank names or image addresses. The feature image is optional, and nothing keeps the other strings filled once the object exists. Today every screen that shows a playlist has to decide for itself what to use instead, and one that doesn't shows an empty title or no picture.

The playlist should offer the name to display, preferring the localized one, and an image address, with the caller saying whether the feature image or the ordinary one is preferred. Null, empty or whitespace values should give way to the alternative, and null should mean neither is usable. Stored values and serialized output must stay as they are.

The class is a plain holder: an id, two names and two image addresses, each string behind a public getter and setter. The header says that the public constructor requires the three main strings and leaves FeatureImageUrl null, while the internal one takes all five values unchecked and serves the deserializers. So a playlist with gaps is a normal state. A playlist made through the public constructor lacks a feature image until somebody assigns one, and a deserialized one can lack any string.

The object offers no help with those gaps. It has a localized name with an internal name beside it, and a feature image with an ordinary image beside it, but nothing says that one can stand in for the other. PlaylistModel copies all four strings out of the playlist it receives, so any substitution probably has to happen there or further along, once per screen. The class that owns both halves of each pair is the natural place for that rule.

I want two small public methods, GetDisplayName and GetImageUrl, over one private helper that returns the preferred string if it has content, else the fallback if that has content, else null. I could instead make the getters substitute, so that FeatureImageUrl returned ImageUrl when unset, but then a reader could no longer tell whether a feature image exists, and a serializer reading the property would probably write a value that nobody stored. Filling the gaps in the constructors has the same flaw and also misses later assignments through the setters. Methods rather than computed properties make it plain that these are not part of the serialized shape. The header says the class has its own converters, so extra properties would probably be ignored anyway, but a method leaves no doubt.

The image method takes a flag because both directions are useful. A banner wants the feature image and can live with the ordinary one; a list row wants the opposite. Names need no such choice: the localized one is meant for people, and the internal one is only a last resort. It may look technical on screen, but it still identifies the playlist, which an empty title does not.

Take a playlist built through the public constructor with internal name "summer_hits", localized name "" and image address "a.png". The constructor documents an exception only for null, so the empty string is accepted. Today LocalizedName gives "" and FeatureImageUrl gives null, and a screen binding to those shows nothing. With the methods in place, GetDisplayName gives "summer_hits" and GetImageUrl(true) gives "a.png", while the two properties still give "" and null. If FeatureImageUrl is then set to "b.png", GetImageUrl(true) gives "b.png" and GetImageUrl(false) still gives "a.png".

Blank has to mean more than null, since an empty or whitespace address is as useless to an image control as a missing one. When both candidates are blank I return null rather than whichever blank string came last, so a caller has a single value to test for. A usable value comes back exactly as stored, without trimming, because altering an address or a name is not this class's business. Nothing is computed ahead of time, so each call reflects the current property values, including any assigned after construction.

The constructor signatures and the properties keep their form, so existing callers are unaffected; moving PlaylistModel over to the methods can be a separate step. The comments should say where gaps come from: the public constructor leaves the feature image unset, and the internal one may store nulls. Tests should pin down the preferred value winning when both are present, the fallback for null, empty and whitespace in each pair, both directions of the image flag, and null when neither is usable. One more should check that calling the methods leaves FeatureImageUrl null, and that the serialized output of such a playlist is the same as before.

@@ -4,6 +4,9 @@
  * constructor takes all five values unchecked and is the one the deserializers use. The attributes
  * tie the class to its own converters, so both System.Text.Json and Newtonsoft route through the
  * serialization code.
+ *
+ * Any of the strings can be blank, so GetDisplayName and GetImageUrl choose the one to show. They are
+ * methods rather than properties because their results are not part of the serialized playlist.
  */
 #nullable disable
 
@@ -19,6 +22,9 @@
     public partial class ClientPlaylist : Welrito.Mobile.RestClient.Internal.INewtonsoftJsonSerializable, IUtf8JsonSerializable
     {
         /// <summary> Initializes a new instance of ClientPlaylist. </summary>
+        /// <remarks>
+        /// <see cref="FeatureImageUrl"/> is left null; until it is set, <see cref="GetImageUrl"/> falls back to <see cref="ImageUrl"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"> <paramref name="internalName"/>, <paramref name="localizedName"/> or <paramref name="imageUrl"/> is null. </exception>
         public ClientPlaylist(Guid id, string internalName, string localizedName, string imageUrl)
         {
@@ -44,6 +50,10 @@
         }
 
         /// <summary> Initializes a new instance of ClientPlaylist. </summary>
+        /// <remarks>
+        /// The values are stored unchecked, so any of the strings may be null.
+        /// <see cref="GetDisplayName"/> and <see cref="GetImageUrl"/> pass over the blank ones.
+        /// </remarks>
         internal ClientPlaylist(Guid id, string internalName, string localizedName, string imageUrl, string featureImageUrl)
         {
             Id = id;
@@ -58,5 +68,32 @@
         public string LocalizedName { get; set; }
         public string ImageUrl { get; set; }
         public string FeatureImageUrl { get; set; }
+
+        /// <summary> Gets the name to show for the playlist. </summary>
+        /// <returns> <see cref="LocalizedName"/>, or <see cref="InternalName"/> if that is blank, or null if both are. </returns>
+        public string GetDisplayName()
+        {
+            return FirstNonBlank(LocalizedName, InternalName);
+        }
+
+        /// <summary> Gets the image address to show for the playlist. </summary>
+        /// <param name="featured"> True to prefer <see cref="FeatureImageUrl"/>, false to prefer <see cref="ImageUrl"/>. </param>
+        /// <returns> The preferred address, or the other one if that is blank, or null if both are. </returns>
+        public string GetImageUrl(bool featured)
+        {
+            return featured
+                ? FirstNonBlank(FeatureImageUrl, ImageUrl)
+                : FirstNonBlank(ImageUrl, FeatureImageUrl);
+        }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
